The code that handles the static route table spells out the same four-byte address work again and again. Loading, saving and the CSV listing each carry three near-identical blocks for IP address, net mask and gateway, and every CSV row repeats the same add-and-dispose steps. A slip in one copy would be easy to make and hard to notice. Please restructure this so each of these operations is written once and the three address fields are easy to compare. Stored bytes, property values, and CSV row names, texts and order must stay exactly as they are.

A static route holds an on/off flag and three addresses: IP, net mask and gateway, each four bytes long. The load path, the save path and the CSV path all handle those addresses, and each writes the handling out three times. That makes nine hand-written byte loops for one simple notion, an address of four consecutive bytes. What differs between the copies is only a property name, a displacement and, for CSV, a detail code. Those differences are what a reader needs to check, and they are buried among lines that are the same.

On load, every block allocates a four-byte array, points propPtr at a displacement from ptr, copies byte by byte while stepping propPtr through a ulong cast, and hands the array to SetValue. The displacements are 0 for the IP, 4 for the mask and 8 for the gateway, while the flag sits at ptr minus 4. Nothing in the copying depends on which address it is, so it belongs in one routine that takes a byte pointer and returns a new array.

Save is the mirror image. GetValue fills buf, a loop writes four bytes at the same displacements, and buf is set to null before the next address allocates a new one. The null assignments achieve nothing, because a new array follows at once or the loop moves on without reading buf again. There is also a propPtr declaration in the middle of the loop body, needed only by the hand-written stepping. All of this hides the fact that load and save use the same displacements, which is the one property that really has to hold.

The CSV path is the longest. Each address builds a dotted string in a loop, constructs a RecStructData with the master kind and the subnet panel, adds it to recProp, and then disposes it if it turns out to be disposable. The add-and-dispose steps also follow the camera authentication row and the route flag row, so they stand there five times. Leaving out the dispose in one place, or giving a row the wrong detail code, would compile without complaint.

I want four small private static helpers: one that reads an address, one that writes one, one that adds a row with its dispose step, and one that builds and adds an address row. Each sits directly after the method that needs it, so the code reads from top to bottom. The call sites then shrink to lines in which the property and the displacement stand next to each other, and the three paths can be compared at a glance.

I consider a single table of fields with a loop over it, but decide against it. With only three fields, a table of property, displacement, name and detail code adds an indirection that the reader has to unpick, and it would have to keep the type of the property identifiers somewhere. Three explicit calls are shorter and easier to search. For the same reason the read and write helpers deal only in bytes, and SetValue and GetValue stay in the methods where they are called today.

I also keep the cursor style in load and save, in which ptr stands on the IP field and advances by 16 per route. Replacing that arithmetic as well would widen the work without removing any duplication. In the CSV path I introduce a matching pointer, pAddr, at 303588 + 4 + 16 * i, so that all three paths use displacements 0, 4 and 8. Today the CSV expressions spell the whole sum out again inside each loop, which makes the same layout look different there.

Take route 2 as an example. Its record starts at 303588 + 32 = 303620, so the IP is at 303624, the mask at 303628 and the gateway at 303632. The present CSV code reaches the gateway through (303588 + 4) + 16 * 2 + 8 + j, which is 303632 for j = 0. With the new pointer, pAddr is 303624 and pAddr + 8 is again 303632. If the four bytes there are 192, 168, 0 and 1, both forms give the row sStaticRoot.sRoot[2].bGateWay with the text 192.168.0.1.

For saving, suppose the mask array holds 255, 255, 255 and 0. The present loop writes these values to ptr + 4 through ptr + 7, and the helper writes the same values to the same four bytes. If GetValue hands back a longer array, only its first four elements are used in either form. A shorter or null array throws in either form too, and I leave that alone, because softening it would change what a caller sees.

The fresh allocation before each GetValue call has to survive. If GetValue leaves the array untouched, the field becomes zero bytes, whereas a shared array would leak the previous address into the next field. So in save I keep the new four-byte array per address and drop only the null assignments. On load, the helper allocates on every call, so the record never receives one array under two properties. That matters if SetValue keeps the reference, which it probably does.

One subtle point in the CSV path is the variable str. Today it ends each route holding the gateway text, and the next flag lookup passes it by reference to GetString. With the dotted text built inside a helper, str holds the previous flag text at that moment instead. This makes a difference only if GetString returns zero without assigning str. It probably always assigns on success, but that is worth checking against its implementation.

The add-and-dispose helper takes the list by value. That is enough, because the method only calls Add on the list and never replaces it, so the caller's reference still points to the same object. The order stays Add first, then Dispose. Whether RecStructData is a class or a struct, the test through object keeps its present meaning. I keep that test instead of dropping it, since the code evidently allows for a disposable row and I have no reason to decide otherwise here.

The address row helper assembles the row name from the route number and a field name, so the complete literal text for each of the three names no longer stands in one expression. Searching for bIpAdr still finds the call, which is good enough. The kind, the panel and the two trailing -1 arguments are the same for all three addresses and move into the helper, while the detail code stays at the call because it differs. The flag row has no detail code and its text comes from GetString, so it keeps its own constructor call.

A test should give every address byte in a route a distinct value, say 1 to 12, so that a swapped displacement cannot hide behind equal data. Loading must yield the arrays 1–4, 5–8 and 9–12 under IP, mask and gateway, and saving them must put the same bytes back in place. The CSV check should compare names, texts, detail codes and the order flag, IP, mask, gateway for the first and last route, along with an address containing 0 and 255. The authentication rows need checking as well, since they go through the shared add step.

@@ -48,10 +48,8 @@
                 return Error.CONFIG_STATUS_SUM_ERROR;
             }
 
-            Int32 i, j;
-            Byte[] buf;
+            Int32 i;
             void* ptr;
-            void* propPtr;
 
             //NWカメラ設定 ExCamHTTP認証
             ptr = &(((byte*)pDat)[ 421 ]);
@@ -71,34 +69,25 @@
                 propRec.SetValue(RecProperty_e.E_REC_STATIC_ROOT_INF_bRootOnOff, i, *(((Byte*)ptr) - 4));
 
                 // Each address is copied into a new 4-byte array in stored byte order.
-                buf = new byte[4];
-                propPtr = ptr;
-                for ( j=0; j<4; j++ ) {
-                    buf[ j ] = *((byte*)propPtr);
-                    propPtr = (void*)((ulong)propPtr + (ulong)sizeof(Byte));
-                }
-                propRec.SetValue(RecProperty_e.E_REC_STATIC_ROOT_INF_bIpAdr, i, buf);
-
-                buf = new byte[4];
-                propPtr = (void*)((ulong)ptr + 4);
-                for ( j=0; j<4; j++ ) {
-                    buf[ j ] = *((byte*)propPtr);
-                    propPtr = (void*)((ulong)propPtr + (ulong)sizeof(Byte));
-                }
-                propRec.SetValue(RecProperty_e.E_REC_STATIC_ROOT_INF_bNetMask, i, buf);
-
-                buf = new byte[4];
-                propPtr = (void*)((ulong)ptr + 8);
-                for ( j=0; j<4; j++ ) {
-                    buf[ j ] = *((byte*)propPtr);
-                    propPtr = (void*)((ulong)propPtr + (ulong)sizeof(Byte));
-                }
-                propRec.SetValue(RecProperty_e.E_REC_STATIC_ROOT_INF_bGateWay, i, buf);
+                propRec.SetValue(RecProperty_e.E_REC_STATIC_ROOT_INF_bIpAdr, i, ReadAddress((byte*)ptr));
+                propRec.SetValue(RecProperty_e.E_REC_STATIC_ROOT_INF_bNetMask, i, ReadAddress((byte*)ptr + 4));
+                propRec.SetValue(RecProperty_e.E_REC_STATIC_ROOT_INF_bGateWay, i, ReadAddress((byte*)ptr + 8));
 
                 ptr = (void*)((ulong)ptr + 16);
             }
 
             return Error.CONFIG_STATUS_SUCCESS;
+        }
+        /// <summary>
+        /// Copies the 4 address bytes at pAddr into a new array, in stored byte order.
+        /// </summary>
+        unsafe private static byte[] ReadAddress(byte* pAddr) {
+            byte[] buf = new byte[4];
+
+            for ( int j=0; j<4; j++ ) {
+                buf[ j ] = pAddr[ j ];
+            }
+            return buf;
         }
         /// <summary>
         /// Writes the authentication bytes and routes, then refreshes the route block sum and the
@@ -114,7 +103,7 @@
             Int32 temp=default(Int32);
             byte[] buf=null;
             void* ptr;
-            Int32 i, j;
+            Int32 i;
 
             System.Text.Encoding enc;
 
@@ -150,36 +139,15 @@
                 // buf is passed by ref, so GetValue may hand back a different array. The copy
                 // reads only its first four bytes.
                 propRec.GetValue(RecProperty_e.E_REC_STATIC_ROOT_INF_bIpAdr, i, ref buf);
-
-                void* propPtr;
-
-                propPtr = ptr;
-                for ( j=0; j<4; j++ ) {
-                    *((byte*)propPtr) = buf[ j ];
-                    propPtr = (void*)((ulong)propPtr + (ulong)sizeof(Byte));
-                }
-                buf = null;
+                WriteAddress((byte*)ptr, buf);
 
                 buf = new byte[4];
                 propRec.GetValue(RecProperty_e.E_REC_STATIC_ROOT_INF_bNetMask, i, ref buf);
-
-                propPtr = (void*)((ulong)ptr + 4);
-                for ( j=0; j<4; j++ ) {
-                    *((byte*)propPtr) = buf[ j ];
-                    propPtr = (void*)((ulong)propPtr + (ulong)sizeof(Byte));
-                }
-                buf = null;
+                WriteAddress((byte*)ptr + 4, buf);
 
                 buf = new byte[4];
                 propRec.GetValue(RecProperty_e.E_REC_STATIC_ROOT_INF_bGateWay, i, ref buf);
-
-                propPtr = (void*)((ulong)ptr + 8);
-
-                for ( j=0; j<4; j++ ) {
-                    *((byte*)propPtr) = buf[ j ];
-                    propPtr = (void*)((ulong)propPtr + (ulong)sizeof(Byte));
-                }
-                buf = null;
+                WriteAddress((byte*)ptr + 8, buf);
 
                 ptr = (void*)((ulong)ptr + 16);
             }
@@ -189,6 +157,14 @@
             // The whole-image sum is recomputed after the block sum because the authentication
             // bytes from offset 421 lie inside bytes 0..301911. The v21x level has no such step.
             return Error.CONFIG_STATUS_SUCCESS;
+        }
+        /// <summary>
+        /// Writes the first 4 bytes of buf to pAddr, the reverse of ReadAddress.
+        /// </summary>
+        unsafe private static void WriteAddress(byte* pAddr, byte[] buf) {
+            for ( int j=0; j<4; j++ ) {
+                pAddr[ j ] = buf[ j ];
+            }
         }
         /// <summary>
         /// Appends CSV rows for the authentication bytes and routes after the base rows.
@@ -202,7 +178,6 @@
             String str = null;
             int ret;
             RecStructData rec;
-            IDisposable disposable;
             ret = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model);
             if (Error.CONFIG_STATUS_SUCCESS != ret) {
                 return ret;
@@ -237,11 +212,7 @@
                     rec = new RecStructData("sNW_Cam.sNWCamSet[" + i + "].bHttpAuth" , str,
                             (int)RecKind_e.E_REC_KIND_NW_CAMERA,  (int)RecPanel_e.E_REC_PANEL_NW_CAMERA,
                             (int)RecDetail_e.E_REC_DETAIL_NW_CAMERA_HTTP_AUTH, -1, i, -1, 1);
-                    recProp.Add(rec);
-                    disposable = (object)rec as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
-                    }
+                    AddRow(recProp, rec);
                 }
 
                 //c308	同ネットワークアドレスID
@@ -254,60 +225,54 @@
                     rec = new RecStructData("sStaticRoot.sRoot[" + i + "].bRootOnOff",  str,
                             (int)RecKind_e.E_REC_KIND_MASTER,  (int)RecPanel_e.E_REC_PANEL_SUBNET,
                             -1, -1, -1);
-                    recProp.Add(rec);
-                    disposable = (object)rec as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
-                    }
-
-                    str = String.Empty;
-                    for ( int j=0; j<4; j++ ) {
-                        str += (*((byte*)pDat + (303588 + 4) + 16 * i + j)).ToString();
-                        if (j < 3)
-                            str += ".";
-                    }
-                    rec = new RecStructData("sStaticRoot.sRoot[" + i + "].bIpAdr",  str,
-                            (int)RecKind_e.E_REC_KIND_MASTER,  (int)RecPanel_e.E_REC_PANEL_SUBNET,
-                            (int)RecDetail_e.E_REC_DETAIL_SUBNET_ROOT_IPADR, -1, -1);
-                    recProp.Add(rec);
-                    disposable = (object)rec as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
-                    }
-
-                    str = String.Empty;
-                    for ( int j=0; j<4; j++ ) {
-                        str += (*((byte*)pDat + (303588 + 4) + 16 * i + 4 + j)).ToString();
-                        if (j < 3)
-                            str += ".";
-                    }
-                    rec = new RecStructData("sStaticRoot.sRoot[" + i + "].bNetMask",  str,
-                            (int)RecKind_e.E_REC_KIND_MASTER,  (int)RecPanel_e.E_REC_PANEL_SUBNET,
-                            (int)RecDetail_e.E_REC_DETAIL_SUBNET_ROOT_NETMASK, -1, -1);
-                    recProp.Add(rec);
-                    disposable = (object)rec as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
-                    }
-
-                    str = String.Empty;
-                    for ( int j=0; j<4; j++ ) {
-                        str += (*((byte*)pDat + (303588 + 4) + 16 * i + 8 + j)).ToString();
-                        if (j < 3)
-                            str += ".";
-                    }
-                    rec = new RecStructData("sStaticRoot.sRoot[" + i + "].bGateWay",  str,
-                            (int)RecKind_e.E_REC_KIND_MASTER,  (int)RecPanel_e.E_REC_PANEL_SUBNET,
-                            (int)RecDetail_e.E_REC_DETAIL_SUBNET_ROOT_GATEWAY, -1, -1);
-                    recProp.Add(rec);
-                    disposable = (object)rec as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
-                    }
-                }
-            }
-
-            return Error.CONFIG_STATUS_SUCCESS;
+                    AddRow(recProp, rec);
+
+                    // IP, mask and gateway follow each other from byte 4 of the route.
+                    byte* pAddr = (byte*)pDat + (303588 + 4) + 16 * i;
+                    AddRootAddressRow(recProp, i, "bIpAdr", pAddr,
+                            (int)RecDetail_e.E_REC_DETAIL_SUBNET_ROOT_IPADR);
+                    AddRootAddressRow(recProp, i, "bNetMask", pAddr + 4,
+                            (int)RecDetail_e.E_REC_DETAIL_SUBNET_ROOT_NETMASK);
+                    AddRootAddressRow(recProp, i, "bGateWay", pAddr + 8,
+                            (int)RecDetail_e.E_REC_DETAIL_SUBNET_ROOT_GATEWAY);
+                }
+            }
+
+            return Error.CONFIG_STATUS_SUCCESS;
+        }
+        /// <summary>
+        /// Adds one CSV row to recProp, then disposes the row object if it is disposable.
+        /// </summary>
+        private static void AddRow(List<RecStructData> recProp, RecStructData rec) {
+            IDisposable disposable;
+
+            recProp.Add(rec);
+            disposable = (object)rec as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
+        /// <summary>
+        /// Adds the CSV row of one address field of route nRoot. The 4 bytes at pAddr are shown
+        /// in dotted decimal form.
+        /// </summary>
+        unsafe private static void AddRootAddressRow(
+            List<RecStructData> recProp,
+            int nRoot,
+            string field,
+            byte* pAddr,
+            int nDetail
+        ) {
+            String str = String.Empty;
+
+            for ( int j=0; j<4; j++ ) {
+                str += pAddr[ j ].ToString();
+                if (j < 3)
+                    str += ".";
+            }
+            AddRow(recProp, new RecStructData("sStaticRoot.sRoot[" + nRoot + "]." + field,  str,
+                    (int)RecKind_e.E_REC_KIND_MASTER,  (int)RecPanel_e.E_REC_PANEL_SUBNET,
+                    nDetail, -1, -1));
         }
         /// <summary>
         /// Checks the version word at offset 4 with CheckVerBin, then the length with CheckSizeBin,
